A map login reply carries a single success flag, and a false flag can mean two things: the server refused the login, or nothing was read into the reply at all. A new reply and one parsed from empty text both look exactly like a refusal, and the parse even reports success. Code that receives the reply should be able to ask whether an answer actually arrived, and whether that answer was a refusal, so the player is not told of a rejection that never happened. The packed bytes, the text form, is_succeeded and existing return values must stay as they are.

The whole message is one public bool, is_succeeded, and a C# bool starts out false. That makes false do double duty: it is what a refusing server sends, and it is also what a reply holds before anyone has read anything into it. The class offers nothing else to look at, so a receiver that sees false cannot know which of the two it has.

The text path makes this concrete. For an empty string, DefaultParse returns true and leaves is_succeeded alone, and its own comment says so. On a new reply, parsing "" therefore gives a true return and a false flag, and parsing "0," should give the same pair. On a reply that held true from an earlier read, parsing "" gives a true return and the old true, which is arguably worse, because a stale success then looks fresh. On the binary path, if reading stops with an exception before the flag is assigned, the object likewise keeps whatever it held before.

This matters for how the reply is consumed. Both the title task and the network task branch directly on is_succeeded, and the network task does so on an object it constructs itself. Those branches are fine for the success case, but their other side has to cover refusal and silence together. I want to give such callers a way to separate the two when they need it, without forcing any of them to change today.

The obvious alternative is to make empty text a parse failure. I reject it because the present comment states the true return as intended behaviour, and some caller probably relies on it when a message has no body. Turning is_succeeded into a nullable bool or a three-valued enum would express the idea directly, but either would break every plain if on the field, and the enum would break the server side's assignment too. Sending an extra marker is out of the question, since both ends share the byte layout. What remains is knowledge held locally in the object, beside the field.

So I add ResultReceived, a property with a private setter, and IsRefused, computed as ResultReceived and not is_succeeded. With these, a new reply parsed from "0," has ResultReceived true and IsRefused true, while one parsed from "" has both false. The return value and is_succeeded are the same as now in each case. Computing IsRefused instead of storing it means it cannot drift from the field if someone assigns is_succeeded after a read.

The server side fills in is_succeeded by hand and never reads anything into the object. I considered making is_succeeded a property so that an assignment would count as a result, but that would stop it being passed by ref to ParseBool, and it would blur the question being asked. ResultReceived is about input, so it stays false for a sender, and the summary on the property says so to keep anyone from testing it there.

Reused objects need care, because an answer from the previous read must not survive a failed one. I clear ResultReceived before the unpacker is even constructed in DefaultUnpack, so a failure there or on the ID leaves it false. UnpackMembers is public and can be called on its own, so it clears the property too; the second clearing is redundant on the common path but harmless. DefaultParse clears it ahead of the empty check, which is the path where the stale value would otherwise slip through.

Setting it to true also takes some thought. In UnpackMembers I compare Unpacker.Index before and after Get_boolean. A short buffer probably throws there, in which case the property is already false, but if the unpacker instead hands back a default without moving, the comparison still reports that no flag was received. The index is already what DefaultUnpack uses to record where reading stopped, so relying on it to advance is consistent with the class.

In DefaultParse there is a similar gap just before ParseBool. The text form allows a braced base section ahead of the flag, so the remaining text can be empty by then, or can still start with a brace if that section was not consumed. I have not confirmed what ParseBool returns for such input, and it may well treat emptiness as success the way DefaultParse does. I therefore look at the remaining text first and use that as the value once ParseBool succeeds. ParseBool is still called with the same arguments, and a false from it still ends the parse with false.

A test should pin down the cases that look alike today: "0," must differ from a new reply and "" in IsRefused while is_succeeded is false in all three. It should also parse "1," and then "" on one object, expecting is_succeeded still true and ResultReceived false, and unpack a packed refusal and a packed success, expecting ResultReceived true for both and IsRefused only for the first. Finally, an unpack from a truncated buffer after a good one should leave ResultReceived false, whether or not the call throws.

@@ -3,12 +3,32 @@
  * packing writes the optional u32 ID, then the base members, then the flag, and unpacking reads
  * them back in the same order. The text form is an optional braced base section followed by the
  * flag as 1 or 0.
+ *
+ * A reply also knows whether the last unpack or parse took the flag from its input, so that a
+ * refusal can be told from a reply that never carried an answer. That knowledge is local to the
+ * object: it is neither packed nor printed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_MapLogin : ProtocolBase
     {
         public bool is_succeeded;
+
+        /// <summary>
+        /// True when the last DefaultUnpack, UnpackMembers or DefaultParse call took is_succeeded
+        /// from its input. False on a new reply, and after a read that found no flag or did not
+        /// finish. Setting is_succeeded by hand does not change it, so a sender sees false.
+        /// </summary>
+        public bool ResultReceived { get; private set; }
+
+        /// <summary>
+        /// True only when an answer was read and the answer was no. A false is_succeeded alone does
+        /// not say that, because it is also the value of a reply nothing was read into.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return ResultReceived && !is_succeeded; }
+        }
 
         public M2C_MapLogin()
         {
@@ -35,8 +55,14 @@
             packer.Pack_boolean(is_succeeded);
         }
 
+        /// <summary>
+        /// unpackID must match the packID given to DefaultPack. ResultReceived is cleared before
+        /// anything is read, so a failure on the ID does not leave an earlier answer standing.
+        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            ResultReceived = false;
+
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
 
@@ -48,8 +74,15 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared here as well, for callers that unpack the members without DefaultUnpack.
+            ResultReceived = false;
+
             base.UnpackMembers(ref Unpacker);
+
+            // The flag counts as received only if reading it moved the unpacker forward.
+            var flagStart = Unpacker.Index;
             is_succeeded = Unpacker.Get_boolean();
+            ResultReceived = Unpacker.Index != flagStart;
         }
 
         public override string DefaultToString()
@@ -65,7 +98,11 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty string returns true and leaves is_succeeded unchanged.
+            // Text that fails to parse, or that has no flag in it, must not keep an earlier answer.
+            ResultReceived = false;
+
+            // An empty string returns true and leaves is_succeeded unchanged; ResultReceived stays
+            // false to show that no flag was there.
             if (p == string.Empty)
                 return true;
 
@@ -82,8 +119,14 @@
                 }
             }
 
+            // The text may end after the base section, or still start with a base section that was
+            // not consumed. Neither holds a flag, whatever ParseBool makes of it.
+            bool flagPresent = p != string.Empty && p[0] != '{';
+
             if (!ParseBool(ref p, ref is_succeeded))
                 return false;
+
+            ResultReceived = flagPresent;
 
             return true;
         }
